While the online gift popup is open, the countdown and the claim button follow the clock, but the notice text does not. It is picked once when the window appears and then stays put. A player who watches the timer run out sees the claim button appear next to a notice that may still describe the waiting state, and only reopening the popup corrects it. The notice should follow the current gift state for as long as the window is open, in step with the button and the remaining time. What the popup shows on opening should stay as it is.

The popup refreshes its state in two places, and they do not cover the same ground. `SetOnlineRewardData` runs on show and ends by reading the countdown, toggling `btnUnReach` and `btnReach`, writing `unReachTxt`, and then choosing one entry of `wnd.noticeTxtList` by comparing its index with `GetOnlineRewardState()`. `OnUpdate`, which handles `SlgMsgType.TimerInSecond`, repeats the countdown and button part but never looks at the state. The notice is therefore a snapshot taken at show time, sitting beside controls that are live.

The case that matters is the one the window exists for: somebody opens it shortly before the gift is ready and waits. Suppose the countdown is 3 and the manager reports state 1 at that moment. `time != 0` holds, so `btnUnReach` is on, `btnReach` is off, the label carries the formatted 3 seconds, and element 1 of the notices is enabled. Three seconds later the countdown is 0 and, say, the state has become 2. Today `OnUpdate` turns `btnReach` on and `btnUnReach` off, yet element 1 remains enabled and element 2 stays disabled. With the refresh covering both, the same tick enables element 2 and disables element 1.

I am inferring that the state moves when the countdown ends. It comes from `RechargeGiftMgr`, as the countdown does, and a notice chosen by state next to a claim button strongly suggests it, but the exact moment of the transition still has to be checked there. The design should not depend on that moment, and this shapes how I want to do it.

One tempting shortcut is to react only to the transition: notice in `OnUpdate` that `time` has just become 0 and switch the notice then. That would need a remembered previous value, and it would go wrong if the state changes a little later than the countdown, for instance because it waits for a server answer. Reading the state on every tick needs no memory and catches up within a second whichever of the two moves first. It also covers a state change that has nothing to do with the timer reaching zero.

Another option is to have `OnUpdate` call `SetOnlineRewardData` outright. That would bring the notice along, but it would also go through the reward rows every second, setting their item data and showing them again, although the reward itself does not change between ticks. The rows belong to showing the window; the buttons, the label and the notice belong to the current state. I would rather separate the two along that line.

So I gather the state-dependent part into one private method, `RefreshOnlineState`, and let both `_onShowWnd` and `OnUpdate` call it. `SetOnlineRewardData` then stops after hiding the surplus rows, which fits its name better. The duplicated countdown block disappears as well, and that duplication is the likely reason the two paths drifted apart: the notice loop sat in only one of the copies.

The order on show is preserved. `_onShowWnd` fills the rows first, then refreshes buttons, label and notice, and only then registers for the timer message, so the window is still correct before the first tick arrives. With a countdown of 125 and state 0 at opening, the present lines give the unclaimable button, the formatted 125 seconds and notice 0, and the new ones give exactly the same. The comparisons stay as they are: `time != 0` and `time == 0` for the buttons, `i == nowState` for the notices.

The edge cases of the notice loop carry over too. A state outside the array still enables none of the entries, and this now applies on ticks as well, so a state that moves out of range while the window is open clears the old notice instead of leaving it up. I keep both results in `var`, since their declared types belong to the manager and nothing here needs to name them. The additional cost is one state read and a short loop of enable calls per second, only while the window is registered, which is in keeping with the two button toggles that already happen on every tick.

Claiming is untouched. `RechargeGiftMgr` assigns `OnGetOnlineReward` to `reachItemDelegate`, and a game test presses `btnReach`; neither needs anything different, because the button is enabled under the same condition as before. The header comment does need a correction, since it says the per-second message refreshes the countdown only.

A test should open the window with a non-zero countdown, check the enabled notice, then let the countdown reach 0 with a changed state and send one timer message. After that, only the notice at the new index should be enabled, with `btnReach` on and `btnUnReach` off. A second case should change the state while the countdown stays non-zero and expect the notice to move while the waiting button remains, which pins down that the state is read on each tick and not just at zero.

@@ -1,8 +1,8 @@
 /*
  * Popup for the online gift. OpenWnd stores a reward definition and shows the window, and showing
  * builds reward item rows, sets the claim or countdown button and picks the notice text for the
- * current state. While shown, a once-per-second message refreshes the countdown; hiding
- * unregisters it. Reward rows are cloned from a template under goReward, kept for reuse and
+ * current state. While shown, a once-per-second message refreshes the countdown, the buttons and
+ * the notice; hiding unregisters it. Reward rows are cloned from a template under goReward, kept for reuse and
  * discarded with the window. Claiming runs reachItemDelegate and then hides.
  */
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         {
             // This reads normalReward, so OpenWnd has to store it before calling showWnd.
             SetOnlineRewardData();
+            // Refreshing here as well keeps the buttons and the notice correct before the first
+            // tick arrives.
+            RefreshOnlineState();
             // Registering on show and unregistering on hide means only a visible window gets
             // per-second updates.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdate);
@@ -68,13 +71,8 @@
         /// <param name="_obj"></param>
         private void OnUpdate(object _obj)
         {
-            var time = Singleton<RechargeGiftMgr>.instance.GetOnlineRewardCountDown();
-            // A countdown of 0 means the gift can be claimed. For example, 0 shows the claim
-            // button, while 125 shows the unclaimable button with the formatted remaining time.
-            ALUGUICommon.setGameObjEnable(wnd.btnUnReach, time != 0);
-            ALUGUICommon.setGameObjEnable(wnd.btnReach, time == 0);
-            if (time != 0)
-                ALUGUICommon.setLabelTxt(wnd.unReachTxt, TimeUtil.ConvertSecondsToStringByActivity(time, false));
+            // The reward rows do not change between ticks, so only the state part is refreshed.
+            RefreshOnlineState();
         }
         
         private void OnClickClose(GameObject _go)
@@ -131,22 +129,6 @@
             {
                 rewardItemList[i].hideWnd();
             }
-
-            // This repeats the per-second refresh so the buttons are correct before the first tick
-            // arrives.
-            var time = Singleton<RechargeGiftMgr>.instance.GetOnlineRewardCountDown();
-            ALUGUICommon.setGameObjEnable(wnd.btnUnReach, time != 0);
-            ALUGUICommon.setGameObjEnable(wnd.btnReach, time == 0);
-            if (time != 0)
-                ALUGUICommon.setLabelTxt(wnd.unReachTxt, TimeUtil.ConvertSecondsToStringByActivity(time, false));
-
-            var nowState = Singleton<RechargeGiftMgr>.instance.GetOnlineRewardState();
-            // Only the notice whose index equals the state is shown. State 2 shows element 2, and
-            // a state outside the array shows none.
-            for (int i = 0; i < wnd.noticeTxtList.Length; i++)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.noticeTxtList[i], i == nowState);
-            }
         }
 
         private GUIWndBackpackItem addItemWnd()
@@ -164,6 +146,30 @@
             return itemWnd;
         }
         
+        /// <summary>
+        /// 刷新按钮、倒计时和提示文本
+        /// </summary>
+        private void RefreshOnlineState()
+        {
+            var time = Singleton<RechargeGiftMgr>.instance.GetOnlineRewardCountDown();
+            // A countdown of 0 means the gift can be claimed. For example, 0 shows the claim
+            // button, while 125 shows the unclaimable button with the formatted remaining time.
+            ALUGUICommon.setGameObjEnable(wnd.btnUnReach, time != 0);
+            ALUGUICommon.setGameObjEnable(wnd.btnReach, time == 0);
+            if (time != 0)
+                ALUGUICommon.setLabelTxt(wnd.unReachTxt, TimeUtil.ConvertSecondsToStringByActivity(time, false));
+
+            // The state is read on every refresh, not only when the countdown reaches 0, so the
+            // notice also follows a state that changes earlier or later than the countdown.
+            var nowState = Singleton<RechargeGiftMgr>.instance.GetOnlineRewardState();
+            // Only the notice whose index equals the state is shown. State 2 shows element 2, and
+            // a state outside the array shows none.
+            for (int i = 0; i < wnd.noticeTxtList.Length; i++)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.noticeTxtList[i], i == nowState);
+            }
+        }
+
         private void OnClickItem(GUIWndBackpackItem _item)
         {
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
